A score screen can show the leading entries of a level's leaderboard and the outcome of the latest upload, but it has no way to learn where the signed-in player stands. Someone ranked below the requested range, whose new run is slower than their best, sees neither their best time nor their rank. Callers should be able to ask for the player's own entry on the current board, wherever it ranks, without disturbing the list of top scores. They must be able to tell "no entry yet" apart from "no answer yet", and existing callers should notice no difference.

The class publishes two kinds of result for callers to poll: uploadedLeaderboardScore, and leaderboardList with the downloaded entries. Each has an availability flag beside it. Neither answers the question a player asks first on a score screen, which is where they stand on this level. The list only contains whatever range was requested, and the upload result describes one upload, not the entry that stands on the board.

The two score screens both request ranks 1 to ScoresToList and then hand leaderboardList and uploadedLeaderboardScore to the score list together. For a player inside that range this is enough. For anyone further down, the list holds no row of theirs. If their latest run is also slower than their best, the upload result carries the time just sent, which is not the time the board keeps. Their best time is then simply absent from everything the class exposes.

Take a player whose stored best is 75200 milliseconds at rank 340, on a screen that asks for ranks 1 to 10. Today leaderboardList ends up with ten entries, none of them theirs, and leaderboardListAvailable becomes true. Nothing in the static state contains 340 or 75200. With the new request, playerEntry holds an entry whose m_nGlobalRank is 340 and whose m_nScore is 75200, and playerEntryAvailable becomes true, while the ten top entries are untouched.

One alternative is to reuse the existing download with a range around the user. That lands in leaderboardList, so it would replace the top scores that the same screen wants to show, and the caller would have to search the rows for the right Steam ID. It would also go through downloadScoreResult, and a CallResult tracks a single call at a time: setting it again while the first download is pending drops the first handler. The screen would have to run the two downloads strictly one after the other and copy the list in between.

So the player's entry gets its own CallResult, playerEntryResult, and its own pair of properties. Steam's DownloadLeaderboardEntriesForUsers fits better than a range, because it takes exact user IDs and returns rows only for those users. Passing an array with just SteamUser.GetSteamID() means the answer has either one row or none, and no searching is needed. The result type is the same LeaderboardScoresDownloaded_t, so reading the row works through GetDownloadedLeaderboardEntry.

The case with no row deserves care. A first-time player who has not uploaded yet legitimately has no entry, and m_cEntryCount is then 0. If that looked the same as a pending request, a polling caller would wait forever for something that has already been answered. I make playerEntry a nullable LeaderboardEntry_t: null with playerEntryAvailable true means the player has no entry, and null with the flag false means no answer has been stored. A plain struct would force callers to treat rank 0 as a secret signal, which is easy to miss.

A failed request must not be confused with that first case either. When Steam reports a failure, or the single row cannot be read, the handler logs an error and returns with the flag still false. Publishing an available null there would tell a player with a good time that they have none. The price is that a caller who loops on the flag with no limit keeps waiting after a failure, so a screen that adopts this should probably bound its wait. I document the meaning of the two values on the property, where a caller will look.

The entry is also something a caller may want twice, once before an upload and once after, to show the improvement. For that reason RetrievePlayerEntry clears the flag and the stored entry before anything else. Suppose the first answer is rank 340 and the player then moves up to 290. Without the clearing, the second poll would see the flag still true and read 340 at once. With it, the flag is false until the new answer is stored, and then the entry says 290. The caller should still wait for the upload result before asking again, since otherwise Steam may answer with the older standing.

Clearing comes before the check on initialized as well. When no board is ready the request is refused with a warning, and it is better that nothing is available than that an entry from an earlier board stays readable. The warning follows the wording style of the class's other messages, with the same prefix.

The order of writes matters because callbacks are pumped from a timer, so the handlers probably run on another thread than the polling caller. The handler therefore stores playerEntry first and sets playerEntryAvailable last, just as the list download sets leaderboardListAvailable only once the entries have been added.

The lifecycle methods have to know about the new state too. Init clears the flags for the other results, and Finish clears leaderboardList along with its flag, so both now reset playerEntry and playerEntryAvailable in the same spot. A screen that finishes one level and starts another begins with no leftover entry. The description at the top of the class lists which calls need a found board and where their results land, so it has to include the new call or it becomes incomplete. Existing properties keep their names and meaning, and the calls the score screens make today behave as before.

A test that can feed the handler should pin down four outcomes: one readable row gives that row and a true flag, a count of 0 gives null and a true flag, a reported failure leaves the flag false, and so does an unreadable row. Beyond those, it is worth checking that a second request lowers the flag immediately, that Finish leaves both values cleared, and that a player-entry download does not alter leaderboardList. Against real Steam, asking for the top scores and the player's entry back to back should deliver both.

@@ -1,10 +1,10 @@
 /*
  * Wraps Steamworks leaderboards behind static state that callers poll. Init starts a timer that
  * pumps Steam callbacks; FindLeaderboard then asynchronously finds or creates a board for a level
- * and sets initialized when the result arrives, which UploadScore and RetrieveTopScores both
- * require. Their results land in uploadedLeaderboardScore and leaderboardList, each paired with an
- * availability flag set once the result is stored. Finish stops the timer and clears these
- * results.
+ * and sets initialized when the result arrives, which UploadScore, RetrieveTopScores and
+ * RetrievePlayerEntry all require. Their results land in uploadedLeaderboardScore,
+ * leaderboardList and playerEntry, each paired with an availability flag set once the result is
+ * stored. Finish stops the timer and clears these results.
  */
 using Steamworks;
 using System;
@@ -22,6 +22,13 @@
     public static List<LeaderboardEntry_t> leaderboardList { get; private set; }
     public static bool leaderboardListAvailable { get; private set; }
 
+    /// <summary>
+    /// The signed-in player's own entry. Null while playerEntryAvailable is set means the player
+    /// has no entry on the board; null while it is not set means no answer has been stored.
+    /// </summary>
+    public static LeaderboardEntry_t? playerEntry { get; private set; }
+    public static bool playerEntryAvailable { get; private set; }
+
     private static SteamLeaderboard_t currentLeaderboard;
 
     /// <summary>
@@ -31,6 +38,7 @@
     private static CallResult<LeaderboardFindResult_t> findLeaderboardResult = new CallResult<LeaderboardFindResult_t>();
     private static CallResult<LeaderboardScoreUploaded_t> uploadScoreResult = new CallResult<LeaderboardScoreUploaded_t>();
     private static CallResult<LeaderboardScoresDownloaded_t> downloadScoreResult = new CallResult<LeaderboardScoresDownloaded_t>();
+    private static CallResult<LeaderboardScoresDownloaded_t> playerEntryResult = new CallResult<LeaderboardScoresDownloaded_t>();
 
     private static Timer leaderboardCallbackTimer;
 
@@ -39,6 +47,8 @@
         InitTimer();
         uploadedLeaderboardScoreAvailable = false;
         leaderboardListAvailable = false;
+        playerEntry = null;
+        playerEntryAvailable = false;
     }
 
     static void InitTimer()
@@ -139,6 +149,8 @@
         uploadedLeaderboardScoreAvailable = false;
         leaderboardList = null;
         leaderboardListAvailable = false;
+        playerEntry = null;
+        playerEntryAvailable = false;
     }
 
     /// <summary>
@@ -186,4 +198,55 @@
         // Set only after the loop, once every readable entry has been added.
         leaderboardListAvailable = true;
     }
+
+    /// <summary>
+    /// Requests the signed-in player's own entry on the current board, wherever it ranks. It is
+    /// tracked apart from RetrieveTopScores, so both requests can be pending at once.
+    /// </summary>
+    public static void RetrievePlayerEntry()
+    {
+        // Cleared first so a caller that asks again, e.g. after an upload, waits for the new
+        // answer instead of reading the previous one.
+        playerEntryAvailable = false;
+        playerEntry = null;
+
+        if (!initialized)
+        {
+            Debug.LogWarning("SteamLeaderboards.cs - Attempted to retrieve the player's entry, but we are not initialized!");
+            return;
+        }
+
+        var users = new CSteamID[] { SteamUser.GetSteamID() };
+        var handle = SteamUserStats.DownloadLeaderboardEntriesForUsers(currentLeaderboard, users, users.Length);
+        playerEntryResult.Set(handle, OnPlayerEntryDownloadResult);
+    }
+
+    static void OnPlayerEntryDownloadResult(LeaderboardScoresDownloaded_t pCallback, bool failure)
+    {
+        // Errors leave the flag unset, because an available null would claim that the player has
+        // no entry.
+        if (failure)
+        {
+            Debug.LogError("SteamLeaderboards.cs - The player's leaderboard entry couldn't be downloaded!");
+            return;
+        }
+
+        // Steam leaves out users without an entry, so a count of zero is a valid answer and
+        // playerEntry stays null.
+        if (pCallback.m_cEntryCount > 0)
+        {
+            LeaderboardEntry_t leaderboardEntry;
+
+            var dataReceived = SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, 0, out leaderboardEntry, null, 0);
+            if (!dataReceived)
+            {
+                Debug.LogError("SteamLeaderboards.cs - Was unsuccessful getting the player's leaderboard entry.");
+                return;
+            }
+            playerEntry = leaderboardEntry;
+        }
+
+        // Set last, once the entry is stored.
+        playerEntryAvailable = true;
+    }
 }
